The recovery-link test claims that Save sets the new password once, but for the link's second use it only checks that an error appears. It should also show, through the e-mail sign-in screens, that the second password is refused and the first still signs in.

The comment on RecoveryLinkSetsTheNewPassword promises that Save sets the new password once. The test ends by opening the same link again, typing newpass34 into both fields, tapping save and waiting for the generic API error. That pins down what the person is told, not what happens to the account. If the API stored newpass34 and still answered with an error, these closing lines would pass, and the word "once" in the comment would be untrue without anything noticing.

I want the proof to come from the sign-in screens, because these tests describe the job as a person does it, and someone who has just recovered a password goes on to sign in with it. Asking the API for a token would be shorter, but it would skip the password step and its error. I use a second hosted app because the first has just shown the error for the used link and is probably still on the recovery screen. A fresh one starts from the welcome screen, so the check does not depend on how the first one leaves that screen.

The order of the two passwords matters. With newpass34 first, the password step has to show the invalid-password text on its field. Typing newpass12 into the same field and tapping next then has to reach HomeActivity. The refusal alone could also come from an account that no longer accepts any password, and the success alone would not show that the second password is turned away, so I keep both.

Take an API that reports the error but saves newpass34 anyway: today the test finishes green at the generic error, whereas afterwards it stops while waiting for the invalid-password error. With an API that leaves the account alone, newpass34 is refused and newpass12 opens the home screen. The J10 comment has to say this too, since it lists what the test covers.

@@ -125,7 +125,8 @@
         [Fact]
         public void GoogleSignsUpThenSignsIn() => SignUpThenSignIn("Google", "google", "", new string('A', 51));
 
-        // J10: the reset mail's link opens the new password screen; different passwords show their error; Save sets the new password once.
+        // J10: the reset mail's link opens the new password screen; different passwords show their error; Save sets the new password once:
+        // a used link changes nothing, so the e-mail sign-in refuses the second password and takes the first.
         [Fact]
         public void RecoveryLinkSetsTheNewPassword()
         {
@@ -147,6 +148,19 @@
             foreach (var command in new[] { "open " + link, "type signupRecoverPassword_password newpass34", "type signupRecoverPassword_password2 newpass34", "tap signupRecoverPassword_save" })
                 app.Do(command);
             app.WaitFor($"error \"{Texts.ApiServer_GenericError}\"");
+
+            // A fresh app, so that the sign-in starts from the welcome screen.
+            using var other = new HostedApp(api.BaseUrl);
+            other.WaitFor(Welcome);
+            foreach (var command in new[] { "tap signIn_signIn", "tap signInSelectMethod_email", "type signInWithEmail_email ana@example.com", "tap signInWithEmail_next" })
+                other.Do(command);
+            other.WaitFor("SignInWithEmailStep2Fragment");
+            other.Do("type signInWithEmailStep2_password newpass34");
+            other.Do("tap signInWithEmailStep2_next");
+            other.WaitFor($"error \"{Texts.SignInWithEmail_InvalidPasswordBody}\"");
+            other.Do("type signInWithEmailStep2_password newpass12");
+            other.Do("tap signInWithEmailStep2_next");
+            other.WaitFor("--- screen: HomeActivity");
         }
 
         private static void SignUpThenSignIn(string button, string provider, string birthday, string refusedName = null)
